The opening reveal of the first tutorial battle only behaves when it plays from start to finish. If the phase ends early, for example because the tutorial is skipped or moved on while the intro is playing or the name, element or ability is still animating, the half-finished reveal can be left stuck. It can also keep running and advance the tutorial again from a phase that is no longer current. An early end during the intro even leaves the turn handler attached.

An interrupted reveal should jump cleanly to its finished state and never advance the tutorial afterwards. Repeated turn starts should not replay it.

Today the phase has two asynchronous pieces that outlive the calls that start them. OnBegin is an async void method. It hides most of the fight interface, freezes and parks the beast, and awaits the avatar's advantage intro plus half a second. Only then does it restore the beast, start the fight loop and subscribe OnPlayerTurnStart. OnPlayerTurnStart is itself async. It enables the beast view, fades the name and element in through a DOTween sequence followed by an interval, activates the first ability's parent and slides the ability's first child in from 400 units to the left. It then rebuilds the toggle list and calls NextPhase. OnEnd does exactly one thing: it removes the handler.

That single line in OnEnd is the weakness. Suppose OnEnd runs while OnBegin is still awaiting the intro. OnEnd removes a handler that was never added, and a moment later OnBegin resumes and subscribes it anyway. The handler then fires on the first player turn of whatever phase is current and calls NextPhase from this stale phase. Suppose instead OnEnd runs while OnPlayerTurnStart is mid-reveal. Nothing stops the tweens. The method goes on activating the ability, sliding it, rebuilding the list and calling NextPhase a second time. If the controller kills tweens on its way out, the name and element can also be left partly transparent and the ability parked somewhere short of its slot.

The wanted behaviour has three parts. An interrupted reveal finishes instantly in the state it would have reached on its own. Nothing from this phase advances the tutorial once the phase has ended. A second turn start does not replay the reveal.

I keep all of this inside the phase and do not touch callers. The controller only holds the phase as a serialized field and drives it through OnBegin, OnEnd and NextPhase. Changing that contract for one phase's timing problem would spread the fix into shared code. Cancellation tokens would be the heavier alternative. Nothing else in this file uses them, and WaitForTween takes a tween, not a token, so plain flags checked after each await fit the existing style better.

The state I add is small. An ended flag is set first thing in OnEnd. A revealStarted flag guards OnPlayerTurnStart against running twice, and a revealFinished flag tells OnEnd whether there is anything to finish. I also keep references to the info sequence, the slide tween, the two canvas groups, the ability rect and its rest position, so that OnEnd can reach them. OnBegin resets all of these except the rest position at the top, so a phase instance that is begun again starts clean.

OnBegin still positions the beast, restores the animator speed, sets regrowSpeedMod and runs the fight loop unconditionally, exactly as now. Only the subscription becomes conditional on the phase not having ended. I deliberately do not skip starting the fight loop. Whether a later phase would start it itself still has to be checked, and leaving the battle without a loop would be worse than leaving it running. The comment above the subscription gets a sentence about the new condition.

In OnPlayerTurnStart, the canvas groups come from a small helper that reuses an existing CanvasGroup on the object before adding one. If the reveal is ever replayed on the same views, it no longer stacks components. The comment that said the groups are added is corrected to match. After the info sequence is awaited, the method returns if ended is set. After the slide is awaited, the same check runs. Killing a tween may or may not let WaitForTween resume; either way the method stops at the next check and never reaches NextPhase. On the normal path, revealFinished is set just before NextPhase. If NextPhase calls OnEnd synchronously, which is probably how the controller works, OnEnd then sees a finished reveal and does nothing beyond unsubscribing.

The finishing routine kills both tweens if they exist and sets both alphas to 1. It activates the first ability's parent and restores the ability rect to its stored rest x and y if the slide has already begun. It then rebuilds the toggle list, the same call the normal path makes once the ability is active. The rect reference is only filled after the rest position is read. So an interruption during the info fade leaves the rect alone, which is correct: it was never shifted.

Take a first example: OnEnd arrives 0.3 s into the reveal with the default 0.5 s fade. Today the name and element are partly faded, the sequence keeps running, and 0.55 s later the ability appears and slides. About 1.05 s after the interruption, NextPhase is called a second time. With the change, both alphas are 1 at once, the ability parent is active at its untouched position, and the toggle list is rebuilt. OnPlayerTurnStart returns at the first ended check without calling NextPhase.

Now take a second example: the phase ends during the intro. Today the handler is subscribed after OnEnd and fires on the next player turn start, advancing from the wrong phase. With the change, OnBegin still starts the fight loop but never attaches the handler. Because revealStarted is false, OnEnd also does not force the beast info or the ability into view. That stays the business of whichever phase takes over.

Edge cases remain. A turn start that arrives while the reveal is running is ignored by the revealStarted guard instead of adding more canvas groups and restarting the fades. The hidden level, aggression, strength and defence views and the other ability views are untouched by the finishing routine; they are hidden on the normal path too. The header comment that says OnEnd only removes the handler becomes false, so it is extended to mention finishing an interrupted reveal.

A test should pin down several things. First, OnEnd during the intro leaves onPlayerTurnStart without this handler. Second, OnEnd during the info fade yields alpha 1 on both groups, an active ability parent and exactly one NextPhase. Third, OnEnd during the slide puts the rect back at its rest anchored position. Fourth, raising onPlayerTurnStart twice before the reveal completes adds only one CanvasGroup per object. Finally, an uninterrupted run still calls NextPhase once, with the default timing unchanged.

@@ -2,7 +2,8 @@
  * Opens the first tutorial battle with most of the fight interface hidden, plays the avatar's
  * unaware intro while the beast is parked off screen, then starts the fight loop in tutorial mode.
  * On player turn start it fades in only the beast's name and element, slides in the first ability,
- * and advances to the next phase. OnEnd removes that handler.
+ * and advances to the next phase. OnEnd removes that handler and, if the reveal was interrupted,
+ * jumps it straight to its finished state so nothing from this phase advances the tutorial later.
  */
 using System;
 using BeastBreaker.Beasts;
@@ -24,6 +25,17 @@
         public float abilitySlideIn = 0.5f;
         public Ease abilitySlideInEase = Ease.OutQuad;
 
+        // Runtime state used to stop or finish the reveal when the phase ends early.
+        private bool ended;
+        private bool revealStarted;
+        private bool revealFinished;
+        private Sequence infoSequence;
+        private Tween abilitySlideTween;
+        private CanvasGroup nameCanvasGroup;
+        private CanvasGroup elementCanvasGroup;
+        private RectTransform abilityRect;
+        private Vector2 abilityRestPosition;
+
         /// <summary>
         /// Returns to its caller at the first await, so the intro and fight start carry on in the
         /// background.
@@ -32,6 +44,15 @@
         {
             var beast = FightManager.I.beast;
             var avatar = FightManager.I.avatar;
+
+            ended = false;
+            revealStarted = false;
+            revealFinished = false;
+            infoSequence = null;
+            abilitySlideTween = null;
+            nameCanvasGroup = null;
+            elementCanvasGroup = null;
+            abilityRect = null;
             
             FightViewController.I.beastView.gameObject.SetActive(false);
             FightViewController.I.ramCountView.gameObject.SetActive(false);
@@ -65,17 +86,54 @@
             FightManager.I.RunFightLoop(IntroMode.AmbushIntro, isTutorial: true);
 
             // Subscribed only after the intro and fight loop start, so the handler is not attached
-            // during the intro.
-            FightManager.I.onPlayerTurnStart += OnPlayerTurnStart;
+            // during the intro. If the phase already ended during the intro, it is not attached at all.
+            if (!ended)
+                FightManager.I.onPlayerTurnStart += OnPlayerTurnStart;
         }
 
         public override void OnEnd()
         {
+            ended = true;
             FightManager.I.onPlayerTurnStart -= OnPlayerTurnStart;
+            if (revealStarted && !revealFinished)
+                FinishRevealImmediately();
+        }
+
+        /// <summary>
+        /// Jumps an interrupted reveal to the state it would have reached on its own.
+        /// </summary>
+        private void FinishRevealImmediately()
+        {
+            infoSequence?.Kill();
+            abilitySlideTween?.Kill();
+            if (nameCanvasGroup != null)
+                nameCanvasGroup.alpha = 1;
+            if (elementCanvasGroup != null)
+                elementCanvasGroup.alpha = 1;
+
+            var weapon = FightManager.I.avatar.weapon;
+            weapon.abilityViews[0].transform.parent.gameObject.SetActive(true);
+            // Only set once the ability has been shifted for its slide.
+            if (abilityRect != null)
+                abilityRect.anchoredPosition = abilityRestPosition;
+            weapon.toggleButtonGroup.BuildSortedToggleList();
+            revealFinished = true;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            var group = target.GetComponent<CanvasGroup>();
+            return group != null ? group : target.AddComponent<CanvasGroup>();
         }
 
         private async System.Threading.Tasks.Task OnPlayerTurnStart()
         {
+            // Only the first turn start plays the reveal; later ones arriving before the phase
+            // moves on are ignored.
+            if (revealStarted)
+                return;
+            revealStarted = true;
+
             var beastView = FightViewController.I.beastView;
             beastView.levelView.gameObject.SetActive(false);
             beastView.aggView.gameObject.SetActive(false);
@@ -85,9 +143,9 @@
             beastView.nameField.gameObject.SetActive(true);
             beastView.elementView.gameObject.SetActive(true);
 
-            // Added so the name and element can start at alpha 0 and be faded in.
-            var nameCanvasGroup = beastView.nameField.gameObject.AddComponent<CanvasGroup>();
-            var elementCanvasGroup = beastView.elementView.gameObject.AddComponent<CanvasGroup>();
+            // Reused or added so the name and element can start at alpha 0 and be faded in.
+            nameCanvasGroup = GetOrAddCanvasGroup(beastView.nameField.gameObject);
+            elementCanvasGroup = GetOrAddCanvasGroup(beastView.elementView.gameObject);
             nameCanvasGroup.alpha = 0;
             elementCanvasGroup.alpha = 0;
 
@@ -97,22 +155,30 @@
 
             // Name and element fade in together from time 0, then a pause follows; with defaults
             // that is 0.5 s plus 0.35 s, 0.85 s in all.
-            var seq = DOTween.Sequence();
-            seq.Insert(0, nameCanvasGroup.DOFade(1, beastNameElementFadeIn));
-            seq.Insert(0, elementCanvasGroup.DOFade(1, beastNameElementFadeIn));
-            seq.AppendInterval(delayBetweenBeastInfoAndAbility);
+            infoSequence = DOTween.Sequence();
+            infoSequence.Insert(0, nameCanvasGroup.DOFade(1, beastNameElementFadeIn));
+            infoSequence.Insert(0, elementCanvasGroup.DOFade(1, beastNameElementFadeIn));
+            infoSequence.AppendInterval(delayBetweenBeastInfoAndAbility);
 
-            await new WaitForTween(seq);
+            await new WaitForTween(infoSequence);
+            // OnEnd has already finished the reveal; this phase must not advance again.
+            if (ended)
+                return;
             FightManager.I.avatar.weapon.abilityViews[0].transform.parent.gameObject.SetActive(true);
             // The ability's first child is shifted 400 units left of its stored x, then tweened
             // back to that x.
             var rt = (RectTransform)FightManager.I.avatar.weapon.abilityViews[0].transform.GetChild(0);
-            var startPos = rt.anchoredPosition;
-            rt.anchoredPosition = new Vector2(startPos.x - 400, startPos.y);
-            await new WaitForTween(rt.DOAnchorPosX(startPos.x, abilitySlideIn).SetEase(abilitySlideInEase));
+            abilityRestPosition = rt.anchoredPosition;
+            abilityRect = rt;
+            rt.anchoredPosition = new Vector2(abilityRestPosition.x - 400, abilityRestPosition.y);
+            abilitySlideTween = rt.DOAnchorPosX(abilityRestPosition.x, abilitySlideIn).SetEase(abilitySlideInEase);
+            await new WaitForTween(abilitySlideTween);
+            if (ended)
+                return;
             
             // Rebuilt once the ability view is active again, before the tutorial moves on.
             FightManager.I.avatar.weapon.toggleButtonGroup.BuildSortedToggleList();
+            revealFinished = true;
             NextPhase();
         }
     }
